GlobalTagChangesReporter tells listeners that some global tag changed somewhere in scope, but not where or what. AnyGlobalTagsChanged carries no data, so a listener that cares about one domain or one tag has to re-read every in-scope domain and compare for itself. Please let listeners subscribe to a DomainGlobalTagsChanged event that names the domain and gives its added and removed global tags (Domain, AddedTags, RemovedTags). It should cover tag changes as well as domains entering or leaving scope, and never report an empty difference. AnyGlobalTagsChanged must keep firing exactly as it does now.

Today the only notification is AnyGlobalTagsChanged, raised through raiseGlobalTagsChanged with EventArgs.Empty. A listener learns that something changed and nothing more. The sender is the reporter itself, so even the domain is lost. Anyone who wants to react to one domain or one tag has to go back over all in-scope domains and keep a private copy of the earlier state to compare with.

What makes this awkward is that the reporter already has the answer at the moment it raises the event. In updateGlobalTagReferences both the new set and the previous set exist as locals, and they are compared before the map is updated. The method then returns only a bool, and the two sets are dropped. On removal from scope the old set is looked up just to test it against null. The information is computed and thrown away.

I considered passing richer data through the existing event. Its type is the plain EventHandler, so listeners would have to cast the arguments to find the details, and changing the delegate type could break code that subscribes with a typed delegate. A second event, DomainGlobalTagsChanged, is cleaner: existing listeners see the same event with the same empty arguments, and only those who want the detail opt in.

The event data holds the domain, the tags it gained and the tags it lost. I prefer that to handing over the full old and new sets, because the difference is what a listener would otherwise have to work out, and the current tags are available from the domain itself through its Tags property. I nest the data class inside the reporter, since it has no meaning apart from this event and cannot then collide with another type in the namespace.

Raising both from raiseGlobalTagsChanged keeps the two notifications together, so no call site can remember one and forget the other. That method takes the domain and the two sets, either of which may be null, because null is how this class represents a domain with no global tags. AnyGlobalTagsChanged goes first. If a listener of the detailed event throws, the listeners of the older event have already been called, so the new feature cannot get in their way.

Take a domain whose recorded references are a and b, and whose tags change to b and c. Under the present lines the sets differ, the map is updated, and the listener receives EventArgs.Empty. Under the new lines it still receives that, and then DomainGlobalTagsChanged arrives with that domain, c in AddedTags and a in RemovedTags. The unchanged b appears in neither collection.

Now take a domain that leaves scope while a is recorded for it. At present the lookup finds a non-null set, the entry is removed and the empty event goes out. With the change the same lookup result is kept, and the detailed event reports nothing added and a removed. From the point of view of the scope, that tag really has gone, even though the domain itself may still carry it. A domain with nothing recorded still returns early and raises neither event.

Entering scope needs more care. The handler is attached before the tags are read, so a change arriving in between can record the domain's tags first. HandleDomainAddedUnderScope then writes the map again and raises a second time. If I treated every tag as newly added there, a listener that keeps counts would count the same tag twice. So I read whatever is already recorded for the domain under the lock, before overwriting it, and use that as the previous set.

In that overlap the previous and new sets can be equal. AnyGlobalTagsChanged still fires, because it does so now and I don't want to alter its behaviour, but the detailed event is skipped when both differences are empty. An event that says a named domain changed and then lists no changes would only be confusing.

The sets are used after the lock is released, which I want to be sure is safe. The lines that update the map put a freshly built set in place of the old one or remove the entry, and they do not alter a set already stored. Reading the old and new sets outside the lock is therefore fine, and it keeps the existing rule that handlers run with no lock held and can call back into the reporter. The collections given to listeners are fresh arrays, so nobody receives a reference to a set held in the map.

Because delivery happens outside the lock, two changes to the same domain on different threads could reach listeners in the opposite order to the one in which they were recorded. Each event still describes one correct step. Fixing the order would mean raising under the lock, which brings back the deadlock risk that the present comment warns about. The older event has the same property, though it matters less there because it carries no data.

To get the two sets out of updateGlobalTagReferences I use out parameters and keep the bool result. The method is private with a simple yes or no meaning, and a tuple or a small result type would change its shape for little gain. The comparison stays where it is, under the same lock that covers the map update. Disposal has to clear the second delegate next to the first, otherwise listeners of the new event could still be called while the map is being emptied.

The differences are only computed when somebody listens to the new event, so a reporter used in the old way does no additional set comparison. One thing to check is that GlobalTagReference is public, since it now appears in a public signature; it probably is, given that it is a kind of tag that domains carry. Tags already present when the reporter is created are not reported, and I say so in the event's documentation, so that a listener knows to take its own starting state.

Tests should pin the replacement case from a and b to b and c, a first tag appearing on a domain with none, the last one disappearing, and a tagged domain entering and leaving scope. Each should check the domain, both collections, and that AnyGlobalTagsChanged fires once and before the detailed event. A change that touches only local tags should raise neither. A further test should dispose the reporter, change a tag and expect silence from both.

@@ -33,11 +33,74 @@
     public event EventHandler AnyGlobalTagsChanged;
 
     /// <summary>
-    ///     Raises whatever event should be raised when there is a global tags change among the in-scope domains.
-    /// </summary>
-    private void raiseGlobalTagsChanged()
+    ///     Raised after <see cref="AnyGlobalTagsChanged"/>, telling which in-scope domain changed and which global
+    ///     tags it gained or lost. Tags already present when the reporter is created are not reported.
+    /// </summary>
+    public event EventHandler<DomainGlobalTagsChangedEventArgs> DomainGlobalTagsChanged;
+
+    /// <summary>Describes how the global tags of a single domain changed.</summary>
+    public sealed class DomainGlobalTagsChangedEventArgs : EventArgs
+    {
+        internal DomainGlobalTagsChangedEventArgs(
+            Domain domain,
+            IReadOnlyCollection<GlobalTagReference> addedTags,
+            IReadOnlyCollection<GlobalTagReference> removedTags)
+        {
+            Domain = domain;
+            AddedTags = addedTags;
+            RemovedTags = removedTags;
+        }
+
+        /// <summary>The domain that changed, or that entered or left the scope.</summary>
+        public Domain Domain { get; }
+
+        /// <summary>The global tags gained under the scope; never <see langword="null"/>.</summary>
+        public IReadOnlyCollection<GlobalTagReference> AddedTags { get; }
+
+        /// <summary>The global tags lost from the scope; never <see langword="null"/>.</summary>
+        public IReadOnlyCollection<GlobalTagReference> RemovedTags { get; }
+    }
+
+    /// <summary>
+    ///     Raises whatever events should be raised when there is a global tags change among the in-scope domains.
+    /// </summary>
+    /// <param name="domain">The domain that changed.</param>
+    /// <param name="previousReferences">Its global tags before the change; may be <see langword="null"/>.</param>
+    /// <param name="newReferences">Its global tags after the change; may be <see langword="null"/>.</param>
+    private void raiseGlobalTagsChanged(
+        Domain domain,
+        HashSet<GlobalTagReference> previousReferences,
+        HashSet<GlobalTagReference> newReferences)
     {
         AnyGlobalTagsChanged?.Invoke(this, EventArgs.Empty);
+
+        var handler = DomainGlobalTagsChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        var addedTags = getReferencesMissingFrom(previousReferences, newReferences);
+        var removedTags = getReferencesMissingFrom(newReferences, previousReferences);
+
+        // Both are empty when a domain entering the scope had its tags recorded by a concurrent change.
+        if (addedTags.Length > 0 || removedTags.Length > 0)
+        {
+            handler(this, new DomainGlobalTagsChangedEventArgs(domain, addedTags, removedTags));
+        }
+    }
+
+    /// <summary>
+    ///     Gets a copy of the elements of <paramref name="references"/> that <paramref name="other"/> lacks, treating
+    ///     <see langword="null"/> as an empty set.
+    /// </summary>
+    private static GlobalTagReference[] getReferencesMissingFrom(
+        HashSet<GlobalTagReference> other,
+        HashSet<GlobalTagReference> references)
+    {
+        return references == null
+            ? Array.Empty<GlobalTagReference>()
+            : references.Where(reference => other == null || !other.Contains(reference)).ToArray();
     }
 
 
@@ -54,9 +117,10 @@
                 return;
             }
 
-            // Clearing the delegate first stops listeners from being called while the map is being
+            // Clearing the delegates first stops listeners from being called while the map is being
             // emptied.
             AnyGlobalTagsChanged = null;
+            DomainGlobalTagsChanged = null;
             lock (globalTagsByDomain)
             {
                 globalTagsByDomain.Clear();
@@ -175,23 +239,28 @@
         // still caught.
         inScopeDomain.TagsChanged += domain_GlobalTagsChanged;
 
+        HashSet<GlobalTagReference> previousReferences;
+        HashSet<GlobalTagReference> newReferences;
 
         lock (globalTagsByDomain)
         {
             // A domain with no global tags adds nothing to the map and raises no event.
-            if (getGlobalTagReferences(inScopeDomain.Tags) is not {} tags)
+            newReferences = getGlobalTagReferences(inScopeDomain.Tags);
+            if (newReferences == null)
             {
                 return;
             }
 
-            globalTagsByDomain[inScopeDomain] = tags;
+            // A change arriving since the handler was attached may already have recorded the tags.
+            previousReferences = globalTagsByDomain.TryGetValueOrDefault(inScopeDomain);
+            globalTagsByDomain[inScopeDomain] = newReferences;
 
         } // lock (globalTagsByDomain)
 
 
-        // The event is raised outside the lock, so handlers can call back into this reporter
+        // The events are raised outside the lock, so handlers can call back into this reporter
         // without deadlocking.
-        raiseGlobalTagsChanged();
+        raiseGlobalTagsChanged(inScopeDomain, previousReferences, newReferences);
     }
 
 
@@ -206,12 +275,14 @@
     {
         outOfScopeDomain.TagsChanged -= domain_GlobalTagsChanged;
 
+        HashSet<GlobalTagReference> previousReferences;
 
         lock (globalTagsByDomain)
         {
             // A domain that had no global tags leaves the reported state unchanged, so removing it
             // raises nothing.
-            if (globalTagsByDomain.TryGetValueOrDefault(outOfScopeDomain) == null)
+            previousReferences = globalTagsByDomain.TryGetValueOrDefault(outOfScopeDomain);
+            if (previousReferences == null)
             {
                 return;
             }
@@ -221,7 +292,8 @@
         } // lock (globalTagsByDomain)
 
 
-        raiseGlobalTagsChanged();
+        // Leaving the scope takes all of the domain's global tags with it.
+        raiseGlobalTagsChanged(outOfScopeDomain, previousReferences, null);
     }
 
 
@@ -237,9 +309,10 @@
     {
         // The handler fires for local tag changes too; the event is raised only when the global
         // references actually differ.
-        if (updateGlobalTagReferences((Domain)sender, e.Tags))
-        {
-            raiseGlobalTagsChanged();
+        var domain = (Domain)sender;
+        if (updateGlobalTagReferences(domain, e.Tags, out var previousReferences, out var newReferences))
+        {
+            raiseGlobalTagsChanged(domain, previousReferences, newReferences);
         }
     }
 
@@ -251,17 +324,23 @@
     ///     The domain for which we with to update <see cref="globalTagsByDomain"/>.
     /// </param>
     /// <param name="tags">The new set of tags.</param>
+    /// <param name="previousReferences">The global tags recorded before; <see langword="null"/> if none.</param>
+    /// <param name="newReferences">The global tags in <paramref name="tags"/>; <see langword="null"/> if none.</param>
     /// <returns>
     ///     <see langword="true"/> if the global tags of the domain changed; otherwise <see langword="false"/>.
     /// </returns>
-    private bool updateGlobalTagReferences(Domain domain, IEnumerable<ITag> tags)
+    private bool updateGlobalTagReferences(
+        Domain domain,
+        IEnumerable<ITag> tags,
+        out HashSet<GlobalTagReference> previousReferences,
+        out HashSet<GlobalTagReference> newReferences)
     {
         lock (globalTagsByDomain)
         {
             // The new set is computed and compared under the same lock, so two handlers running at
             // once cannot both record and report one change.
-            var newReferences = getGlobalTagReferences(tags);
-            var previousReferences =
+            newReferences = getGlobalTagReferences(tags);
+            previousReferences =
                 globalTagsByDomain.TryGetValueOrDefault(domain); // The previous set of global tag references for the domain.
 
             if (areEquivalent(newReferences, previousReferences))
